Budget report options always read the tax type and the print-tax choice from the print dialog. A budget report that has no use for tax still has to carry both rows in its dialog, or it cannot reuse these options. Let a report class state, when it builds its options, that it does not offer tax. Neither tax row is then read, tax is never printed, and the report can tell that tax was not offered. Reports that say nothing must behave exactly as they do today.

The constructor takes the dialog and the quantities-in-groups flag, passes both to the base, and then fills in the budget settings one by one. Two of those belong to tax: ImpuestoTipo, cast from the integer stored under Impuesto, and ImprimirImpuesto, the boolean stored under ImprimirImpuesto. Both reads are unconditional. Nothing in the signature lets a report say that tax is no concern of its own, so the class assumes that every budget dialog carries both rows.

That is the gap. A net-price budget still needs the concept price, the overhead target and the position of totals, yet it has to put two irrelevant rows in front of the user to get them. What the dialog does when asked for a row it lacks still has to be checked; probably it fails or hands back some default, and neither is a sound basis for a report. A default would be the worse of the two, since an arbitrary integer would be cast to TipoImpuesto and look like a real choice.

I want the report to declare this, not the dialog to be probed. Probing would need some way of asking whether a row exists, and the only dialog calls used here are the integer and boolean getters. It would also hide a mistyped row id by quietly turning tax off. An explicit boolean at construction keeps the decision with the report class, and it sits naturally beside cantidadesEnAgrupadores, which is already passed the same way.

The two-argument constructor has to stay. OpcionesReportePresupuesto and OpcionesReportePresupuestoAgrupadores both derive from this class and probably chain to it. So I keep that signature and have it delegate to a three-argument one with true. I prefer this to an optional parameter, because an optional parameter replaces the two-argument signature in the compiled assembly, and anything built against the old one would have to be rebuilt. With true passed on, the reads also happen in the same order as now: tax type, overhead target, print tax.

When tax is not offered, ImprimirImpuesto has an obvious value, false, so I assign it explicitly. ImpuestoTipo is less clear. I do not know of a member of that enum that means no tax, and picking one would be a guess, so the constructor leaves it as the base left it. That makes it necessary for a report to know that the value was not chosen by anybody. A read-only OfreceImpuesto property covers this, and its documentation says that ImpuestoTipo is not read in that case. The setter is private because the answer is fixed once the options are built.

Take a dialog holding 1 under Impuesto and true under ImprimirImpuesto. Today the result is (TipoImpuesto)1 with ImprimirImpuesto true, and the two-argument constructor still gives exactly that, with OfreceImpuesto true as well. Now take a report that declares no tax over the same dialog. Today it has no way to say so and ends up with tax printed. Under the new constructor ImprimirImpuesto is false despite the stored true, neither row is consulted, and AplicarSobrecostosA is still read as before. Short-circuit evaluation is what keeps the boolean getter from being called at all.

The descriptive comment at the top says that every setting is read by key, which stops being true for the tax pair, so it needs correcting, and the two tax constants should mention the condition too. Tests should pin both paths: the old signature reads both tax rows and carries their values over, while the declared no-tax case works with a dialog that lacks those rows and reports false for both ImprimirImpuesto and OfreceImpuesto. A case with true stored under ImprimirImpuesto is worth having, since it shows that the report's declaration wins over the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds budget report options. The base constructor first handles the dialog and the
  * quantities-in-groups flag. This constructor then adds the concept price, tax type, overhead
- * target, whether tax is printed and where totals go, each read by a string key.
+ * target, whether tax is printed and where totals go, each read by a string key. The two tax
+ * settings are read only when the report offers tax; a report that does not never prints it.
  */
 using JalreRex.Commons.Services.Reporting.IU;
 using Opus.Planet.AdministradorReportes.Reportes;
@@ -20,7 +21,7 @@
         /// </summary>
         public const string OPCPREPRECIODECONCEPTOS = "PrecioDeConceptos";
         /// <summary>
-        /// Opción Impuesto.
+        /// Opción Impuesto. Sólo se lee si el reporte ofrece impuesto.
         /// </summary>
         public const string OPCPREIMPUESTO = "Impuesto";
         /// <summary>
@@ -28,7 +29,7 @@
         /// </summary>
         public const string OPCPREAPLICARSOBRECOSTOA = "AplicarSobrecostosA";
         /// <summary>
-        /// Opción Imprimir Impuesto.
+        /// Opción Imprimir Impuesto. Sólo se lee si el reporte ofrece impuesto.
         /// </summary>
         public const string OPCPREIMPRIMIRIMPUESTO = "ImprimirImpuesto";
         /// <summary>
@@ -39,17 +40,39 @@
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Indica si el reporte ofrece las opciones de impuesto. Si es falso, ImprimirImpuesto
+        /// es falso e ImpuestoTipo no se lee del diálogo.
+        /// </summary>
+        public bool OfreceImpuesto { get; private set; }
+
+        /// <summary>
+        /// Constructor para reportes que ofrecen impuesto.
         /// </summary>
         public OpcionesReporteTipoPresupuesto(OpcionesImpresionDialog dlg, bool cantidadesEnAgrupadores)
+            : this(dlg, cantidadesEnAgrupadores, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite indicar si el reporte ofrece impuesto.
+        /// </summary>
+        /// <param name="dlg">Diálogo del que se leen las opciones.</param>
+        /// <param name="cantidadesEnAgrupadores">Cantidades en agrupadores.</param>
+        /// <param name="ofreceImpuesto">Falso si el diálogo no tiene opciones de impuesto.</param>
+        public OpcionesReporteTipoPresupuesto(OpcionesImpresionDialog dlg, bool cantidadesEnAgrupadores, bool ofreceImpuesto)
             : base(dlg, cantidadesEnAgrupadores)
         {
             // Integer options are cast straight to their enums, so the values the dialog stores
             // must match those enums.
             this.PrecioDeConceptos = (OpcionesReporteTipoPresupuestoBase.PrecioDeConcepto)dlg.GetOptionValueInt(OpcionesReporteTipoPresupuesto.OPCPREPRECIODECONCEPTOS);
-            this.ImpuestoTipo = (TipoImpuesto)dlg.GetOptionValueInt(OpcionesReporteTipoPresupuesto.OPCPREIMPUESTO);
+            // Without tax the dialog need not have the two tax rows, so neither one is read.
+            this.OfreceImpuesto = ofreceImpuesto;
+            if (ofreceImpuesto)
+            {
+                this.ImpuestoTipo = (TipoImpuesto)dlg.GetOptionValueInt(OpcionesReporteTipoPresupuesto.OPCPREIMPUESTO);
+            }
             this.AplicarSobrecostosA = (AplicacionSobrecostosA)dlg.GetOptionValueInt(OpcionesReporteTipoPresupuesto.OPCPREAPLICARSOBRECOSTOA);
-            this.ImprimirImpuesto = dlg.GetOptionValueBoolean(OpcionesReporteTipoPresupuesto.OPCPREIMPRIMIRIMPUESTO);
+            this.ImprimirImpuesto = ofreceImpuesto && dlg.GetOptionValueBoolean(OpcionesReporteTipoPresupuesto.OPCPREIMPRIMIRIMPUESTO);
             // The position of totals is read from the row whose id is ImprimirTotales, the value
             // of OPCPREPOSICIONTOTALES. That row must therefore hold an integer that maps to
             // PosicionTotales.
